The string and integer getters on an export page each spell out handling for empty cells that the language and the standard conversion already provide. Simplify them, without changing any result, so it is obvious which getter really needs special treatment of empty cells.

GetStringValue and GetIntValue follow the same shape: copy the cell into a local, test it for null, convert it, and fall through to a default. GetFloatValue has that shape too, so the three look equally dependent on the test. They are not. For strings the test and fallback are just a null-coalescing expression, and for integers the test repeats what Convert.ToInt64 does, since its object overload returns 0 for null. Only in GetFloatValue does the test decide the result, because Convert.ToDouble also gives 0 for null while the method has to return null.

I considered a shared helper taking a converter and a default. It would replace three short bodies with a generic method, delegates and three different defaults, which is harder to read than what it removes. Using the cast with ?? and the conversion directly takes out the repetition without adding a member. In GetFloatValue I keep the code and state why the test matters, because once the integer getter loses its own test, someone could easily strip this one to match.

The results stay the same. An empty cell gives string.Empty from GetStringValue now, and (string)null ?? string.Empty gives the same. A cell holding the integer 5 still fails with InvalidCastException there, since the cast remains a cast. In GetIntValue, 2.5 gives 2 and 3.7 gives 4 both before and after, and null gives 0, first through the explicit return and then through the conversion itself. The cell's static type is object, so the object overload is chosen in both forms. An empty string in a cell is not null and still throws FormatException from the integer conversion.

The comment in GetIntValue has to say that the zero comes from the conversion, otherwise the missing test looks like an oversight. A test should pin an empty cell through all three getters, expecting an empty string, 0 and null, plus 2.5 through GetIntValue and a non-string value through GetStringValue.

@@ -90,26 +90,22 @@
 
         public virtual string GetStringValue( int column, int row )
         {
-            var value = m_values[column, row];
             // A non-null value must already be a string, because this is a cast, not a conversion.
-            if(value != null)
-                return (string)value;
-            return string.Empty;
+            return (string)m_values[column, row] ?? string.Empty;
         }
 
         public virtual long GetIntValue( int column, int row )
         {
-            var value = m_values[column, row];
             // Convert.ToInt64 rounds fractions to the nearest integer and ties to even, e.g. 3.7
-            // gives 4 and 2.5 gives 2; a null cell reads as 0.
-            if(value != null)
-                return Convert.ToInt64( value );
-            return 0;
+            // gives 4 and 2.5 gives 2. It also gives 0 for null, so empty cells need no check.
+            return Convert.ToInt64( m_values[column, row] );
         }
 
         public virtual double? GetFloatValue( int column, int row )
         {
             var value = m_values[column, row];
+            // Unlike in GetIntValue, the null check is needed here: Convert.ToDouble gives 0 for
+            // null, which would make an empty cell look like a real zero.
             if(value != null)
                 return Convert.ToDouble( value );
             return null;
